In the product legend, a row's colour swatch is only a flat block of the product's display colour. When that colour is close to the colour of the row behind it, such as a white product on a white row, the swatch cannot be seen and the legend fails at its one purpose. Give every swatch a thin edge that stands out from its own colour, for light and dark products alike, so the block can always be made out. The product colour itself must stay exactly as it is, and titles, details and check marks must not change.

The holder paints the swatch with a single call, Icon.SetBackgroundColor, passing the product's converted DisplayColor. That gives a plain rectangle with no boundary of its own, so the only thing separating it from the row is the difference between the two colours. When that difference is small, the swatch disappears. The row still has its title and detail text, but someone matching a colour to a product sees nothing where the colour should be.

The cure is an edge whose colour depends on the fill. A fixed grey line would be the shortest answer, but it vanishes on a product of that same grey, and I would have to pick a grey that suits whatever the row's background is. Deriving the edge from the fill avoids both problems. If the row matches the fill, the edge stands off from it; if the row happens to match the edge, the fill stands off. I do not need to know the row's colour, which probably comes from the layout or the theme.

To choose the direction I use the usual weighted brightness, 299, 587 and 114 parts per thousand for red, green and blue. From 128 upwards the fill counts as light and each channel moves 40 percent of the way to 0; below that each channel moves 40 percent of the way to 255. The weakest case is near the middle, and it still holds: grey 128 gets an edge of 77, and grey 127 gets 178, so 51 levels separate edge and fill on both sides of the threshold.

Take a white product, 255, 255, 255. Today the icon's background is solid white and nothing else, which is invisible on a white row. With the edge, the brightness is 255, the target is 0, and the outline becomes 153, 153, 153 around an unchanged white fill. For pure red, 255, 0, 0, the brightness is 76, so the target is 255 and the outline is 255, 102, 102, a lighter red around the same red block. Black gets an outline of 102 on every channel, which helps on a dark row.

GradientDrawable suits this, since it carries a fill and a stroke together and is a rectangle by default. I create one per holder, attach it to Icon in the constructor, and on each bind only set its fill and stroke. Both are set every time, so a recycled row cannot keep the previous product's colours, which is the same rule the check mark already follows. Building a new drawable per bind would also work, but it would allocate on every row that scrolls in for no gain. The type lives in Android.Graphics.Drawables, so that namespace has to be imported.

The stroke width is in pixels, so I convert one dp through the display density once, when the holder is created. At density 2 that is 2 pixels, at 2.625 it rounds to 3, and at 0.75 it is still 1, so the line never drops to nothing on ordinary screens. The stroke is drawn inside the drawable's bounds, so the icon keeps its size and the fill gives up only that narrow strip along each side.

Transparency needs a thought. The fill keeps whatever alpha the product colour has, as it does now, while the outline is computed from red, green and blue alone and is opaque. A translucent product therefore still blends with the row inside a solid edge, and a fully transparent one shows as an empty frame instead of a gap. I think that is the more honest display.

The legend selection screen creates the adapter with single check mode and needs no change, because construction and binding keep their signatures. A test should bind white, black, red and the greys 127 and 128, and pin the outline values above along with the untouched fill. It should also rebind one holder from a light product to a dark one and confirm that both colours follow. How the edge looks against the real row background still has to be checked on a device, in the dark theme too if there is one.

@@ -11,6 +11,7 @@
 using Gartatec.Fep.Model;
 using Gartatec.Production;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Widget;
 using Android.Views;
 
@@ -38,6 +39,17 @@
 
         class LegendViewHolder : BaseViewHolder
         {
+            // Outline width in dp, and how far its colour moves away from the fill, in percent.
+            const int OutlineWidthDp = 1;
+            const int OutlineShiftPercent = 40;
+
+            // Brightness (0-255) from which a fill counts as light and gets a darker outline.
+            const int LightFillBrightness = 128;
+
+            // One drawable per holder, recoloured on every bind.
+            readonly GradientDrawable _swatch = new GradientDrawable();
+            readonly int _outlineWidth;
+
             public ImageView Icon { get; private set; }
             public TextView Title { get; private set; }
             public TextView Detail { get; private set; }
@@ -50,18 +62,43 @@
                 Title = itemView.FindViewById<TextView>(Resource.Id.titleTextView);
                 Detail = itemView.FindViewById<TextView>(Resource.Id.detailTextView);
                 CheckedTextView = itemView.FindViewById<CheckTextView>(Resource.Id.checkTextView);
+
+                // The stroke is given in pixels, so the dp width is converted and rounded once here.
+                var density = itemView.Resources.DisplayMetrics.Density;
+                _outlineWidth = (int)(OutlineWidthDp * density + 0.5f);
+                Icon.Background = _swatch;
             }
 
             public void BindData(IProduct product, bool check)
             {                
-                // The product's display colour is shown as the icon's background.
-                Icon.SetBackgroundColor(product.DisplayColor.ToColor());
+                // The product's display colour fills the icon's background. The outline keeps the
+                // swatch visible when that colour is close to the row's own background.
+                Color fill = product.DisplayColor.ToColor();
+                _swatch.SetColor(fill);
+                _swatch.SetStroke(_outlineWidth, GetOutlineColor(fill));
                 Title.Text = ProductHelper.GetProductTitle(product);
                 Detail.Text = product.GetDetailText(ItemView.Context, null);
                 // Check state is set on every bind, so a recycled holder does not keep the
                 // previous row's check mark.
                 CheckedTextView.Checked = check;
             }
+
+            // Gives a darker shade for a light fill and a lighter one for a dark fill. The fill's
+            // alpha is ignored, so the outline is always opaque.
+            static Color GetOutlineColor(Color fill)
+            {
+                var brightness = (299 * fill.R + 587 * fill.G + 114 * fill.B) / 1000;
+                var target = brightness >= LightFillBrightness ? 0 : 255;
+                return Color.Rgb(
+                    ShiftChannel(fill.R, target),
+                    ShiftChannel(fill.G, target),
+                    ShiftChannel(fill.B, target));
+            }
+
+            static int ShiftChannel(int channel, int target)
+            {
+                return channel + (target - channel) * OutlineShiftPercent / 100;
+            }
         }
     }
 }
